In the dialog for a category's other categories, picking the "create new" entry and then cancelling leaves that entry as the chosen target. The earlier choice is lost, and confirming a move then hands over an entry that is not a real category. When nothing gets created, the dialog should go back to the target that was chosen before, or to no selection if there was none, so that "create new" can be picked again. The same should happen when a category is created but is not among the offered targets, where the selection is emptied today.

The target list mixes two sorts of entries: real categories, and one placeholder, marked by IsDummyCategoryForLabelViewSelectedCategoryCombobox, that really means "start creating a category". Picking the placeholder goes through the same setter as any other pick, so by the time SelectedNonSharedLinkedLabelCategoryForLabelViewChanged runs, the placeholder is already the stored selection. The handler then calls CreateNewLabelCategory(false) and only does something further when the result is not null. The comment there says it outright: a null result leaves the list and the selection unchanged, and unchanged here means that the placeholder stays selected.

That matters because the selection is the dialog's answer. LabelManagerViewModel reads SelectedNonSharedLinkedLabelCategoryForLabelView after the dialog and passes its Id through GetValueOrDefault as the move target. With the placeholder in that position, the move is aimed at whatever Id the placeholder carries, or at 0 if it has none. The user also loses the earlier choice, and picking "create new" a second time probably does nothing, since the entry is already the selected one and the setter has an early return above the assignment.

Take a list holding categories with Ids 3 and 7 plus the placeholder, with 3 marked as default. The constructor preselects 3. The user picks the placeholder and cancels the creation. Under the present lines the selection ends as the placeholder. Under the new ones it ends as 3 again. If the user had moved to 7 before trying the placeholder, it ends as 7 and not as the default, which is why I want the last real choice and not another search for IsDefaultCategory.

So the view model has to remember something that the setter currently overwrites. I keep the last real target in a private field, _lastChosenTarget, and write it in the setter whenever the incoming value is neither null nor the placeholder. The setter is the right place because the default chosen in the constructor, a pick by the user and the selection of a freshly created category all pass through it. Capturing the old value only when the placeholder arrives would also work in the simple case, but it would miss the case where something clears the selection in between.

That in-between clearing is a real possibility. After a successful creation the handler assigns a new ObservableCollection, and a bound combo box probably reacts to a replaced items source by pushing null back into the selected item. If null overwrote the remembered target, the fallback after that assignment would have nothing to return to. Ignoring null in the bookkeeping avoids this, and the selection property itself still becomes null exactly as it is told to.

The second gap is at the end of the handler. The created category is looked up by Id in the rebuilt list, and when it is absent the selection becomes null. Suppose creation returns a category with Id 9 while the rebuilt list holds only 3 and 7, and 3 was chosen before. Today the result is an empty selection; with the fallback it is the entry with Id 3 from the rebuilt list. When 9 is in the list it is selected as before, and it becomes the remembered target, so a later cancelled attempt returns to 9 rather than to 3.

Going back needs some care about which object to select. After a cancelled creation the dialog's own collection is normally untouched, so the very same instance is there and I look for that first. After a rebuild the list may hold different instances for the same categories, so the second step compares Ids. I leave out that second step when the remembered Id is null, because matching null against null could pick an unrelated entry.

The placeholder must also be excluded from the Id comparison. If it happened to share an Id with the remembered target, restoring would select the placeholder, its setter would run the handler, and the user would be dropped straight into creation again after cancelling it. With the exclusion, whatever the lookup returns is a real category or null. A real category runs the handler once more and stops at its first condition, and null does not run it at all. Since the placeholder test is now needed in three places, I give it a small helper.

When there is no default and the user goes straight to the placeholder, nothing has been remembered, so cancelling clears the selection. I considered falling back to the first real entry instead, but that would quietly choose a move target that nobody asked for. An empty selection is the state the dialog already starts in when no entry is the default, so the caller can meet it today as well. Whether it copes with confirming a move in that state still has to be checked, but that question exists independently of this work.

Another option would be to refuse in MoveLabels to close while the placeholder is selected. That would stop the wrong answer from leaving the dialog, but the user would still have lost the earlier choice and would need some explanation of why the button does nothing. Putting the selection back solves the problem where it arises and adds no new message or state for the view to handle.

One point about the binding needs checking in the running dialog. The restore sets the property from inside its own setter while the combo box may still be delivering the placeholder. The existing success path already selects the new category in just that way, so I expect the combo box to follow in the same manner, and I would rather keep one pattern than defer only this case through the Dispatcher.

Tests should pin down the sequences: default 3, placeholder, cancelled, ends at 3; then 7, placeholder, cancelled, ends at 7; no default, placeholder, cancelled, ends at null, and picking the placeholder again calls for creation a second time. A created category that is offered must still win over the remembered one, and one that is not offered must give the earlier entry from the rebuilt list. A remembered target that has itself vanished from that list should give null. These need a view and a LabelManagerViewModel, because the handler does nothing without them.

@@ -3,6 +3,8 @@
  * default one, and starts on "move labels" when the category has labels and on "delete category"
  * when it has none. Choosing the placeholder "create new" entry asks LabelManagerViewModel to
  * create a category, rebuilds the target list from that view model and selects the new entry.
+ * When that yields no entry to select, the target chosen before the placeholder is selected
+ * again, so a cancelled creation does not leave the placeholder behind as the target.
  * Every command only closes the window. Delete and move both give a true result, so the choice
  * stays in IsDeleteCategorySelected, IsMoveLabelSelected and the selected target.
  */
@@ -24,6 +26,13 @@
 
         private LabelCategory? _selectedNonSharedLinkedLabelCategoryForLabelView;
 
+        /// <summary>
+        /// The last real category that was selected as target. It is never the placeholder, and
+        /// clearing the selection leaves it as it is, so the handler can go back to it when no new
+        /// category can be selected.
+        /// </summary>
+        private LabelCategory? _lastChosenTarget;
+
         private bool _isDeleteCategorySelected;
 
         private bool _isMoveLabelSelected;
@@ -113,12 +122,20 @@
                 }
 
                 _selectedNonSharedLinkedLabelCategoryForLabelView = value;
+
+                // Null is skipped as well, because replacing the list can clear the selection
+                // before the handler has settled on a target.
+                if (value != null && !IsPlaceholder(value))
+                {
+                    _lastChosenTarget = value;
+                }
+
                 RaisePropertyChanged(nameof(SelectedNonSharedLinkedLabelCategoryForLabelView));
                 RefreshProperty(nameof(SelectedNonSharedLinkedLabelCategoryForLabelView));
 
-                // Clearing the selection does not run the handler. Selecting the new category from
-                // inside the handler runs it again, but it stops there because that entry is not
-                // the placeholder.
+                // Clearing the selection does not run the handler. Selecting the new category or
+                // the earlier target from inside the handler runs it again, but it stops there
+                // because neither entry is the placeholder.
                 if (SelectedNonSharedLinkedLabelCategoryForLabelView != null)
                 {
                     SelectedNonSharedLinkedLabelCategoryForLabelViewChanged();
@@ -219,7 +236,8 @@
 
             if (NonSharedLinkedLabelCategoryListForLabelView != null && NonSharedLinkedLabelCategoryListForLabelView.Any())
             {
-                // When no entry is marked as default, the selection stays null.
+                // When no entry is marked as default, the selection stays null. A cancelled
+                // creation then goes back to null too, until a real target has been chosen.
                 this.SelectedNonSharedLinkedLabelCategoryForLabelView = NonSharedLinkedLabelCategoryListForLabelView.Where(x => x != null && x.IsDefaultCategory == true).FirstOrDefault();
             }
 
@@ -256,10 +274,10 @@
         {
             // The handler acts only for the placeholder entry, with a view and
             // LabelManagerViewModel present.
-            if (SelectedNonSharedLinkedLabelCategoryForLabelView != null && SelectedNonSharedLinkedLabelCategoryForLabelView.IsDummyCategoryForLabelViewSelectedCategoryCombobox == true && _view != null && _view.Dispatcher != null && this.LabelManagerViewModel != null)
-            {
-                // A null result, for example a cancelled creation, leaves the list and the
-                // selection unchanged.
+            if (SelectedNonSharedLinkedLabelCategoryForLabelView != null && IsPlaceholder(SelectedNonSharedLinkedLabelCategoryForLabelView) && _view != null && _view.Dispatcher != null && this.LabelManagerViewModel != null)
+            {
+                // A null result, for example a cancelled creation, leaves the list unchanged and
+                // puts the selection back on the earlier target.
                 LabelCategory? newCategory = this.LabelManagerViewModel.CreateNewLabelCategory(false);
                 if (newCategory != null)
                 {
@@ -274,12 +292,41 @@
                     NonSharedLinkedLabelCategoryListForLabelView = new ObservableCollection<LabelCategory>(newList);
 
                     // The new category is matched by Id, with a null Id treated as 0. If it is not
-                    // in the rebuilt list, the selection becomes null.
+                    // in the rebuilt list, the selection goes back to the earlier target.
                     SelectedNonSharedLinkedLabelCategoryForLabelView = NonSharedLinkedLabelCategoryListForLabelView
                         .Where(x => x != null && x.Id == (newCategory.Id ?? 0))
-                        .FirstOrDefault();
-                }
-            }
+                        .FirstOrDefault()
+                        ?? FindEarlierTarget();
+                }
+                else
+                {
+                    SelectedNonSharedLinkedLabelCategoryForLabelView = FindEarlierTarget();
+                }
+            }
+        }
+
+        private static bool IsPlaceholder(LabelCategory category)
+        {
+            return category.IsDummyCategoryForLabelViewSelectedCategoryCombobox == true;
+        }
+
+        /// <summary>
+        /// Looks up the last real target in the current list. The result is null when no target
+        /// was chosen before or when the list no longer offers it.
+        /// </summary>
+        private LabelCategory? FindEarlierTarget()
+        {
+            LabelCategory? earlier = _lastChosenTarget;
+            var targets = NonSharedLinkedLabelCategoryListForLabelView;
+            if (earlier == null || targets == null)
+            {
+                return null;
+            }
+
+            // A rebuilt list can hold another instance of the same category, hence the match by
+            // Id. The placeholder is left out, since selecting it would start a creation again.
+            return targets.FirstOrDefault(x => ReferenceEquals(x, earlier))
+                ?? targets.FirstOrDefault(x => x != null && !IsPlaceholder(x) && earlier.Id != null && x.Id == earlier.Id);
         }
 
         /// <summary>
